The browser agent controller spells out the same few rules several times over. Reading an optional text value from a request is written three times with small differences, finding the tab registered under an id is written twice, and the failure status compares one code against two values separately. Anyone changing one of these rules has to find every copy, and request handling is harder to follow than it should be. Each rule should be stated once. This is a tidy-up only: every request, listing and failure must produce exactly the answer it gives today.

The request handler reads three optional strings from the incoming JSON: the tool name, the op and the session id. Each read is a conditional expression built from TryGetProperty and GetString, and each is shaped a little differently. The tool read does not check that its element is an object, while the other two do. Tool and op turn null into an empty string, and session keeps null. A reader has to compare all three to see which differences matter.

The second repeated rule is the registry lookup. The request path picks an id, rejects a blank one and calls TryGetValue on _sessions. The listing does its own null check on _activeSessionId, its own TryGetValue, and then tests AgentShared, all in one conditional spread over three lines. Both ask which host, if any, is registered under an id, and neither uses the other's answer.

I want one method for the optional string and one for the lookup, and a third that decides which tab a request is aimed at. The third has a single caller, but it holds the fallback from a missing session to the active tab. With that under its own name, the handler asks for a host and answers resource_not_found when there is none, instead of carrying two intermediate id variables through the middle of the method.

The string reader has to return null and leave defaults to its callers. If it returned an empty string, the session path would still work, because it treats blank and null alike, but the method would then be hiding whether a value exists at all. With null, tool and op say ?? "" where they want it, and session passes the value straight into its blank test. That keeps the differing defaults next to the code that needs them.

The object check inside the reader deserves care, because the tool read has none today. Take a request whose text is the valid JSON []. At present root.TryGetProperty throws while looking for "tool", and the existing comment says the general catch turns a throw there into execution_failed. With the shared reader, the tool quietly becomes "", and the next statement looks up "arguments" on the same root without an object check, so it throws the same kind of exception. The caller gets the same answer, just one statement later. That is subtle enough for the comment above the tool read to say so, since someone guarding the arguments lookup later would change the result.

Wrongly typed values keep their path too. For {"tool":5}, the present expression finds the property and GetString throws because the element is a number. The shared reader finds the same property on the same object and makes the same GetString call, so it throws as well. I do not want it to treat a number as missing: that would turn a malformed request into one with an empty tool name, which is a change of behaviour and not a tidy-up. The remark about this belongs on the reader, since it now holds for all three values.

Arguments that are missing or not an object are already normalised to the default JsonElement, whose ValueKind is Undefined. The reader's object check returns null for that, so op becomes "" and the session is treated as absent, just as the explicit checks do now. I leave the normalisation alone even though the reader could cope without it, because args is probably handed on to the host later, and the host may rely on getting either an object or an undefined element.

For the session choice, suppose the active id is "a1" and it is registered. A request with "session":" " is blank, so the present code takes _activeSessionId and finds that host; the new method replaces the blank value with "a1" and finds the same one. A request with "session":"zz", where nothing is registered under that id, fails the lookup today and answers resource_not_found. It must go on doing so and not drop back to "a1", because acting on a tab other than the one named would be worse than refusing. The fallback therefore depends only on blankness, never on a failed lookup.

There is one small trap in merging the two lookups. The request path refuses any id that is null or whitespace, while the listing refuses only null. If a host were ever registered with a blank id and made active, the listing could report it although requests could not reach it. Session ids are probably never blank, but a refactor should not settle that question by accident. So the shared lookup tests only for null, which the dictionary needs anyway, and the blank test stays in the method that serves requests.

In the listing, the active id then becomes a short question: is the host found under _activeSessionId shared? Using ?.AgentShared == true covers both the missing host and the unshared one, and either gives null as it does now. I considered picking the active id up inside the loop over shared hosts by comparing session ids, which would avoid the lookup. That would compare against the host's own id and not the key it was registered under, which is a slightly different question, so I prefer the lookup. The comment about the active id can also move down to the statement it describes, leaving the one on unshared tabs above the loop.

The failure builder compares code with "permission_denied" and then with "tab_not_shared" in two separate equality tests. A constant pattern states the pair as one condition. Constant string patterns compare ordinally, as == does on strings, so tab_not_shared still maps to permission_denied and resource_not_found still maps to error. The property order in the JSON object must not move either: tests compare the complete text for tab_not_shared, and the host calls this method directly with invalid_request, so the signature stays as it is too.

I thought about deserialising the request into a small typed record, which would also remove the three reads. It would change how wrong types fail, though: a numeric tool would surface as a JsonException and probably be reported as a malformed request and not as a failed execution. It would also sit awkwardly with args, which is kept as a JsonElement. Small private methods over the elements already in hand remove the repetition without opening that question.

A test for this should pin the edges where the copies differed. On a controller with no hosts, [] and {"tool":5} should both yield execution_failed, and {} should yield resource_not_found, since it gives an empty tool, undefined arguments and no active tab. A rallano_browser request with op list should still succeed there, with a null activeSession and an empty sessions array. With hosts registered, the cases worth having are a blank session reaching the active tab, an unknown session refused while another tab is active, and an unshared active tab listed as null. Building hosts in a test may need more setup, which still has to be checked.

@@ -39,43 +39,49 @@
     /// </summary>
     internal void SetActive(WebPreviewHost host) => _activeSessionId = host?.Session.Id;
 
+    /// <summary>
+    /// Returns the host registered under the id, or null when the id is null or unknown.
+    /// </summary>
+    private WebPreviewHost FindHost(string sessionId) =>
+        sessionId != null && _sessions.TryGetValue(sessionId, out WebPreviewHost host)
+            ? host : null;
+
+    /// <summary>
+    /// Picks the tab a request is aimed at, or null when none matches. A missing or blank
+    /// "session" falls back to the active tab. An id that is given but unknown does not, so a
+    /// request never lands on a tab other than the one it names.
+    /// </summary>
+    private WebPreviewHost FindRequestedHost(JsonElement args)
+    {
+        string sessionId = ReadString(args, "session");
+        if (string.IsNullOrWhiteSpace(sessionId)) sessionId = _activeSessionId;
+        // Requests never match a blank id, not even a registered one.
+        return string.IsNullOrWhiteSpace(sessionId) ? null : FindHost(sessionId);
+    }
+
     internal async Task<string> HandleRequestAsync(string requestJson)
     {
         try
         {
             using var document = JsonDocument.Parse(requestJson);
             JsonElement root = document.RootElement;
-            // A missing or null "tool" becomes "". A non-string value makes GetString throw, which
-            // the general catch turns into execution_failed.
-            string tool = root.TryGetProperty("tool", out JsonElement toolElement)
-                ? toolElement.GetString() ?? ""
-                : "";
+            // A missing or null "tool" becomes "". So does the tool of a root that is not an
+            // object, but the "arguments" lookup below then throws, giving execution_failed.
+            string tool = ReadString(root, "tool") ?? "";
             // The default JsonElement has ValueKind Undefined, so missing or non-object arguments
             // read as having no op and no session.
             JsonElement args = root.TryGetProperty("arguments", out JsonElement argsElement) &&
                 argsElement.ValueKind == JsonValueKind.Object
                     ? argsElement
                     : default;
-            string op = args.ValueKind == JsonValueKind.Object &&
-                args.TryGetProperty("op", out JsonElement opElement)
-                    ? opElement.GetString() ?? ""
-                    : "";
+            string op = ReadString(args, "op") ?? "";
             // A listing is answered before any session lookup, so it works even when no tab is
             // registered or active.
             if (tool == "rallano_browser" && op == "list") return ListSessions().ToJsonString();
 
-            string requestedSession = args.ValueKind == JsonValueKind.Object &&
-                args.TryGetProperty("session", out JsonElement sessionElement)
-                    ? sessionElement.GetString() : null;
-            // A missing or blank session falls back to the active tab. If that is also unset, the
-            // lookup below fails with resource_not_found.
-            string sessionId = string.IsNullOrWhiteSpace(requestedSession)
-                ? _activeSessionId : requestedSession;
-            if (string.IsNullOrWhiteSpace(sessionId) ||
-                !_sessions.TryGetValue(sessionId, out WebPreviewHost host))
-            {
+            WebPreviewHost host = FindRequestedHost(args);
+            if (host == null)
                 return Failure("resource_not_found", "No matching browser tab is available.");
-            }
 
             // Sharing is checked first. Read-only tools on a shared tab pass, and only
             // rallano_browser_control also needs control enabled.
@@ -97,17 +103,26 @@
         }
     }
 
+    /// <summary>
+    /// Reads an optional string property. Returns null when the element is not an object, when the
+    /// property is missing, or when its value is JSON null. Any other non-string value makes
+    /// GetString throw, which HandleRequestAsync turns into execution_failed.
+    /// </summary>
+    private static string ReadString(JsonElement element, string name) =>
+        element.ValueKind == JsonValueKind.Object &&
+        element.TryGetProperty(name, out JsonElement value)
+            ? value.GetString() : null;
+
     private JsonObject ListSessions()
     {
         var sessions = new JsonArray();
-        // Unshared tabs are left out of the listing. The active id is reported only if it is still
-        // registered and shared, otherwise null.
+        // Unshared tabs are left out of the listing.
         foreach (WebPreviewHost host in _sessions.Values.Where(host => host.AgentShared))
             sessions.Add(host.AgentMetadata());
 
-        string active = _activeSessionId != null &&
-            _sessions.TryGetValue(_activeSessionId, out WebPreviewHost activeHost) &&
-            activeHost.AgentShared ? _activeSessionId : null;
+        // The active id is reported only if it is still registered and shared, otherwise null.
+        string active = FindHost(_activeSessionId)?.AgentShared == true
+            ? _activeSessionId : null;
         return new JsonObject
         {
             ["ok"] = true,
@@ -125,9 +140,8 @@
         new JsonObject
         {
             ["ok"] = false,
-            ["agent_status"] =
-                code == "permission_denied" || code == "tab_not_shared"
-                    ? "permission_denied" : "error",
+            ["agent_status"] = code is "permission_denied" or "tab_not_shared"
+                ? "permission_denied" : "error",
             ["error_code"] = code,
             ["message"] = message
         }.ToJsonString();
